When the request for a new call pickup group is built, the rule that a blank argument leaves its element out is written out by hand for every optional text field. Each of those checks names its argument twice, once to test it and once to write it, so a slip can test one argument and send another. The timer is read twice in the same way. The blank rule should be stated in one place and each of these arguments read once. The request must stay exactly as it is today: same elements, same order, same values.

The request is built from a run of optional text arguments: description, route partition name, pickup notification and pattern go under the group element, and the calling and called party flags go under callInfoForPickupNotification. All six follow the same shape: read the argument, test it with IsNullOrWhiteSpace, then read it again to create the child. Nothing differs between them except the parent, the element name and the argument, yet each one takes four lines to say so.

The repetition has a cost beyond length. Each block states its argument twice, and nothing ties the two mentions together. If someone copies the RoutePartitionName block for another field and changes only the second mention, the code compiles and the new field silently depends on whether a route partition was entered. The two notification names, PickupNotification and PickupNotificationTimer, are close enough to make that sort of slip easy. The present blocks are all paired correctly, so this is a weakness in the structure and not a wrong result today.

I want a small private static method, AddIfNotBlank, that takes the parent element, the child name and the value. It holds the only IsNullOrWhiteSpace test for these fields and the only construction of such a child. Each field then becomes one call, where the element name and its argument sit side by side and the argument appears once. It is static because it needs nothing from the activity, and it takes a plain string instead of the argument and the context, so reading workflow arguments stays in Execute and the method deals only with XML.

I considered a table of names and values walked by a loop. That would also state the rule once, but the fields go to two different parents, and the party flags must land in their own container before it is attached to the group. A loop would need either two tables or a parent column, which is more machinery than six calls deserve. Plain calls also keep the order of the children readable from top to bottom, which matters because the comment above the first field says that order is the order in the request.

The timer does not go through the same method. It is an int?, and its test is HasValue, so turning it into text just to reuse a blank check would hide that difference. It does share the double read, so I take it into a local once and use that local for both the test and the element. With a timer of 0, the present code finds a value and writes pickupNotificationTimer containing 0; the local gives the same, since 0 has a value. With null, neither form writes the element.

Two text inputs show that the output holds. A description of two spaces fails the present test, so no description element appears; AddIfNotBlank receives the same two spaces, applies the same test and adds nothing. A description of " Sales " passes and is written with its surrounding spaces, because the present code tests for blankness without trimming. The new method must not trim either, so it hands the value on untouched.

The container needs care. It is attached to the group even when both flags are blank, and the comment there promises an empty element in that case. I leave that attachment unconditional, after the two flag calls and before the timer, so both the empty case and the position are unchanged. The existing comments about blank values and about the container remain true as they stand. Reading each argument once instead of twice should make no difference, since both reads happen back to back in the same context.

A test should pin the XML that gets built, not the method itself. One case would fill every optional field and compare the full sequence of children; another would leave all the text fields blank, mixing null, empty and spaces, and expect only the empty container from this part. A third would set the timer to 0 and expect the element to be present. Checking one field at a time is also worthwhile, because that is what would expose a name paired with the wrong argument.

@@ -164,6 +164,18 @@
 
         #endregion Output
 
+        /// <summary>
+        /// Appends a child holding value to parent, or nothing when value is null, empty or only
+        /// whitespace. A value that is written is passed on as it is, without trimming.
+        /// </summary>
+        private static void AddIfNotBlank(XElement parent, string name, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parent.Add(new XElement(name, value));
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but Yes, the whole body is skipped: no request is sent and
@@ -186,43 +198,22 @@
                     // Null, empty and whitespace-only values all count as absent, so a description
                     // of "  " leaves the element out instead of sending spaces. Children are
                     // appended in the order written here, which is their order in the request.
-                    if (!String.IsNullOrWhiteSpace(CallPickupGroupDescription.Get(context)))
-                    {
-                        cpgElement.Add(new XElement("description", CallPickupGroupDescription.Get(context)));
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(RoutePartitionName.Get(context)))
-                    {
-                        cpgElement.Add(new XElement("routePartitionName", RoutePartitionName.Get(context)));
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(PickupNotification.Get(context)))
-                    {
-                        cpgElement.Add(new XElement("pickupNotification", PickupNotification.Get(context)));
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(Pattern.Get(context)))
-                    {
-                        cpgElement.Add(new XElement("pattern", Pattern.Get(context)));
-                    }
+                    AddIfNotBlank(cpgElement, "description", CallPickupGroupDescription.Get(context));
+                    AddIfNotBlank(cpgElement, "routePartitionName", RoutePartitionName.Get(context));
+                    AddIfNotBlank(cpgElement, "pickupNotification", PickupNotification.Get(context));
+                    AddIfNotBlank(cpgElement, "pattern", Pattern.Get(context));
 
                     // This container is added below even when both flags are blank, in which case
                     // an empty callInfoForPickupNotification element is sent.
                     XElement cipnElement = new XElement("callInfoForPickupNotification");
-                    if (!String.IsNullOrWhiteSpace(CallingPartyInfo.Get(context)))
-                    {
-                        cipnElement.Add(new XElement("callingPartyInfo", CallingPartyInfo.Get(context)));
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(CalledPartyInfo.Get(context)))
-                    {
-                        cipnElement.Add(new XElement("calledPartyInfo", CalledPartyInfo.Get(context)));
-                    }
+                    AddIfNotBlank(cipnElement, "callingPartyInfo", CallingPartyInfo.Get(context));
+                    AddIfNotBlank(cipnElement, "calledPartyInfo", CalledPartyInfo.Get(context));
                     cpgElement.Add(cipnElement);
 
-                    if (PickupNotificationTimer.Get(context).HasValue)
-                    {
-                        cpgElement.Add(new XElement("pickupNotificationTimer", PickupNotificationTimer.Get(context)));
+                    int? timer = PickupNotificationTimer.Get(context);
+                    if (timer.HasValue)
+                    {
+                        cpgElement.Add(new XElement("pickupNotificationTimer", timer));
                     }
 
                     // Pairs come from OverwriteAttribute, not straight from the collection, and
